Let code that displays or depends on a roof insulation fixing's loads learn when one of them changes. Today subscribers can hear only that a wizard-defined wind or snow load may have changed. When the dead load, the concentrated load, or the user-defined wind, snow or accidental snow is replaced, nothing is announced, so anything showing those figures has to poll or be refreshed by hand. Each of these five loads should announce its own change, only when it really changes, and after the design is cleared. The existing wizard notifications must keep behaving as they do.

The class holds five loads that someone can set directly: Dead, UserDefinedWind, UserDefinedSnow, UserDefinedSnowAccidental and Conc. Each setter has the same one-line shape. It compares the field with the incoming value, stores the value if it differs, and calls Changed(), which is there to clear the fixing's design. Then it returns. Whoever made the assignment knows about it, and nobody else does.

That silence stands out because the class already has a notification idea. It declares WizardDefinedWindChanged, WizardDefinedSnowChanged and WizardDefinedSnowAccidentalChanged, but as their names say, these concern what a load wizard defines. The comment above the design loads says that the wizards define none of their own and that Wind, Snow and SnowAccidental are therefore the user-defined loads. So the loads that really reach the design are exactly the ones whose changes go unannounced.

This matters beyond display. The fixing reads loads.Wind for its uplift action and loads.Snow when it picks a modification factor. A panel that shows those figures, or a summary derived from them, has no hook to tell it that its numbers are out of date. It can refresh after every assignment it makes itself, but it misses assignments made elsewhere, and the fixing's own defaults are one such place, since they assign all five loads.

I want one event per load: DeadChanged, WindChanged, SnowChanged, SnowAccidentalChanged and ConcChanged. The existing events are already split by load, and a listener that shows only snow should not be woken by a dead load. A single event for everything would be shorter, but every subscriber would then have to work out what moved, and it would sit oddly beside the finer-grained events above it. I use the plain EventHandler type with EventArgs.Empty because the sender already gives the listener everything it needs to read the new value.

Raising the wizard events from the user-defined setters would need no new members at all, yet it would be wrong. A subscriber to WizardDefinedWindChanged is entitled to believe that a wizard is involved, and it would start receiving calls it never received before. Leaving those three declarations untouched and adding separate events keeps existing subscribers exactly where they are.

For the wind and snow names I follow the loads the design takes rather than the properties that are assigned. Someone interested in Wind should look for WindChanged, not have to know that the figure comes from UserDefinedWind. For the same reason I do not raise WindChanged when only a wizard's load type changes: by the comment on those loads, such a change does not alter Wind, so announcing it would be a false alarm. The comment there should now also say which event goes with which load, so the link is documented on both sides.

Order matters inside the setter. The field is stored first, then Changed() runs, and only then is the event raised. A handler that reads the load sees the new value, and a handler that asks the fixing for a result does not find a design that predates the change. If a handler throws, the exception leaves the setter, but by then the load is stored and the design has been dealt with, so the object is not left half updated.

Take a listener on wind and the assignment UserDefinedWind = new AreaLoad(0.5) on an object whose wind is new AreaLoad(0). Under the present lines the comparison succeeds, the field is replaced, Changed() runs and the listener hears nothing. Under the new lines the same three steps happen and WindChanged then fires once, with the loads object as sender. Reading Wind inside the handler gives the 0.5 load. SnowChanged and the other three stay quiet.

Now take Dead = loads.Dead, which assigns the value already held. The comparison fails today and nothing happens; it fails in the same way afterwards, so no event fires. A fresh AreaLoad carrying an equal figure is less clear, because it depends on whether AreaLoad compares by value, which still has to be checked. Either way the event follows the very condition that governs Changed(), so a listener is told exactly when the design is cleared through these setters, no more and no less.

Two limits are worth knowing. If AreaLoad or PointLoad can be altered in place, such an alteration passes no setter and so raises nothing, just as it does not reach Changed() today. And the fixing can be given a whole new loads object through its Loads property; a subscriber stays attached to the old object and has to subscribe again to the new one. Both belong to how the objects are used, and I do not want to widen this change to cover them.

Callers that never subscribe see no difference. The null-conditional invoke does nothing without handlers, so loading a project or filling in defaults proceeds as before. Events are not among the members that the XML serializer writes, so the project file keeps its form. Conc gets its event even if it matters mainly for display, because display is precisely what the event serves, and leaving one of the five out would be a trap for whoever builds the panel.

A test should subscribe to all five events, replace each load in turn with a clearly different one, and check that only the matching event fires, once, with the loads object as sender and the new value already readable. It should assign the current value again and expect silence. It should set a wizard load type and confirm that WindChanged and SnowChanged do not fire, and that the wizard events do not fire for a user-defined load. Finally, with a fixing attached, a handler should be able to confirm that the old design is already gone when it is called.

@@ -42,6 +42,33 @@
 		public event EventHandler WizardDefinedSnowChanged;
 		public event EventHandler WizardDefinedSnowAccidentalChanged;
 
+		/// <summary>
+		/// Raised after Dead is replaced by another load and the fixing's design is cleared.
+		/// </summary>
+		public event EventHandler DeadChanged;
+
+		/// <summary>
+		/// Raised after Wind, the wind load the design takes, is replaced by another load and the
+		/// fixing's design is cleared. A wizard's load type alone does not raise it.
+		/// </summary>
+		public event EventHandler WindChanged;
+
+		/// <summary>
+		/// Raised after Snow, the snow load the design takes, is replaced by another load and the
+		/// fixing's design is cleared. A wizard's load type alone does not raise it.
+		/// </summary>
+		public event EventHandler SnowChanged;
+
+		/// <summary>
+		/// Raised after SnowAccidental is replaced by another load, likewise.
+		/// </summary>
+		public event EventHandler SnowAccidentalChanged;
+
+		/// <summary>
+		/// Raised after Conc is replaced by another load and the fixing's design is cleared.
+		/// </summary>
+		public event EventHandler ConcChanged;
+
 		[XmlIgnore]
 		public RoofInsulationFixing RoofInsulationFixing { get; set; }
 
@@ -65,30 +92,63 @@
 		public AreaLoad Dead
 		{
 			get { return dead; }
-			set { if (dead != value) { dead = value; Changed(); } }
+			set
+			{
+				if (dead != value)
+				{
+					dead = value;
+					Changed();
+					DeadChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		public AreaLoad UserDefinedWind
 		{
 			get { return userDefinedWind; }
-			set { if (userDefinedWind != value) { userDefinedWind = value; Changed(); } }
+			set
+			{
+				if (userDefinedWind != value)
+				{
+					userDefinedWind = value;
+					Changed();
+					WindChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		public AreaLoad UserDefinedSnow
 		{
 			get { return userDefinedSnow; }
-			set { if (userDefinedSnow != value) { userDefinedSnow = value; Changed(); } }
+			set
+			{
+				if (userDefinedSnow != value)
+				{
+					userDefinedSnow = value;
+					Changed();
+					SnowChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		public AreaLoad UserDefinedSnowAccidental
 		{
 			get { return userDefinedSnowAccidental; }
-			set { if (userDefinedSnowAccidental != value) { userDefinedSnowAccidental = value; Changed(); } }
+			set
+			{
+				if (userDefinedSnowAccidental != value)
+				{
+					userDefinedSnowAccidental = value;
+					Changed();
+					SnowAccidentalChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
 		/// The loads the design takes. The wizards' stand-in defines none of its own (its only load
-		/// type is UserDefined), so these are the user-defined loads.
+		/// type is UserDefined), so these are the user-defined loads. WindChanged, SnowChanged and
+		/// SnowAccidentalChanged tell when they change.
 		/// </summary>
 		[XmlIgnore]
 		public AreaLoad Wind
@@ -114,7 +174,15 @@
 		public PointLoad Conc
 		{
 			get { return conc; }
-			set { if (conc != value) { conc = value; Changed(); } }
+			set
+			{
+				if (conc != value)
+				{
+					conc = value;
+					Changed();
+					ConcChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		public bool SnowObstruction
